The createSheet tool lets a caller choose only the title block. Every new sheet therefore gets whatever number and name Revit assigns, and the caller learns only its id, so it has to look the sheet up and rename it separately. Let callers optionally give a sheet number and a sheet name when creating the sheet, and return the final number and name alongside the id. If another sheet already has the requested number, the call should fail, say which sheet has it, and create nothing. Calls that pass only a title block, or nothing, must keep working.

Today CreateSheet takes one argument, titleBlockId, stores it in m_titleBlockId and hands over to ProcessRequest. The title block is the only thing a caller can say about the sheet. The result dictionary holds one entry, sheetId. In Revit a sheet is known to people by its number and name, and the tool neither accepts nor reports either of them. A caller that wants sheet A-101 gets a sheet with an automatic number and then has to find another way to fix it.

The need fits this tool's own job, because number and name are what identify a sheet on a drawing list. I add two optional string parameters after titleBlockId, both defaulting to null. Since they come last and have defaults, a call with only a title block id, or with no arguments, still binds as it does now. The tool description changes too, because a model choosing tools reads that text and would otherwise not know that the result now carries more than the id.

The values have to travel from CreateSheet to Execute the same way the title block id does, through fields, since Execute receives only the UIApplication. Both fields are assigned on every call, so a number from one request cannot leak into the next if the tool instance is reused. Blank text becomes null and other text is trimmed at that point. That gives Execute a single test, null or not null, for whether something was requested, and a stray space around a number does not make it look different from one already in the project.

Setting the properties belongs inside the existing transaction, between the creation of the sheet and the Commit. The comment after tx.Start says that any exception inside the transaction rolls it back and is rethrown. So if Revit refuses a number or name, for instance because of a character it does not allow, the new sheet goes away with it. The alternative is a second transaction after the first, or a separate rename tool, and either could leave a sheet with an automatic number behind when the rename fails. One transaction keeps the request all or nothing.

Duplicate numbers deserve their own treatment. Revit requires sheet numbers to be unique and rejects a repeated one in the SheetNumber setter, so relying on that alone would be safe. But the message from Revit probably does not say which sheet is in the way, and a caller that knows the id can go and use that sheet instead. I therefore look for an existing sheet with the same number before the transaction starts and throw with its name and id. The setter remains as the final check, so the lookup only has to improve the message, not guarantee correctness.

The lookup is a small private helper that walks a FilteredElementCollector restricted to ViewSheet and compares SheetNumber with ordinal equality. That type lives in Autodesk.Revit.DB, which the code already draws on for Transaction and ViewSheet, so no import is needed. I choose ordinal comparison because treating a-101 and A-101 as the same could refuse a number that Revit itself would accept. If Revit turns out to be stricter than that, its own exception still stops the creation. I do not check names in the same way, because two sheets may share a name.

Take a call with titleBlockId left at -1, sheetNumber "A-101" and sheetName "Ground Floor Plan", in a project without that number. With the present signature there is no parameter for either string, and the result is only sheetId for a sheet with an automatic number and name. With the new code the sheet is created, both properties are set before the Commit, and the result holds sheetId plus sheetNumber "A-101" and sheetName "Ground Floor Plan". The same call without the two strings leaves Revit's own values alone and reports them.

Now suppose the next call passes " A-101 " with the spaces. It is trimmed to A-101, the helper finds the first sheet, and Execute throws before opening a transaction. If that sheet has id 5012, the outer catch passes HandleError the text "An error occurred: Sheet number 'A-101' is already used by sheet 'Ground Floor Plan' (id 5012)." Nothing in the document changes.

The result is built after the Commit, and I read SheetNumber and Name from the sheet there instead of echoing the request. That way the reported values are the ones the document holds, including when the caller gave none. The sheetId entry keeps its key and its string form, so a reader that looks only for that key still finds it; code that insists on exactly one entry would notice, which I consider unlikely but worth a search. The comments on the result and at the top have to mention the new values.

A test against a real document should pin down four things. A call without the new arguments creates a sheet and returns its automatic number and name with the id. A call with both returns exactly those values, and a blank string behaves like an omitted one. A repeated number yields an error naming the existing sheet, with the sheet count unchanged. Finally, a name or number that Revit rejects in the setter must also leave the sheet count unchanged, since that path depends on the rollback and not on the lookup.

@@ -1,7 +1,9 @@
 /*
- * Creates a new Revit sheet from a title block and reports the new sheet's id. CreateSheet stores
- * the requested title-block id in a field and calls ProcessRequest. Execute reads that field, so
- * it depends on CreateSheet having run first. Execute picks the title block, falling back to the
+ * Creates a new Revit sheet from a title block, optionally with a given sheet number and name, and
+ * reports the new sheet's id, number and name. CreateSheet stores the requested values in fields
+ * and calls ProcessRequest. Execute reads those fields, so it depends on CreateSheet having run
+ * first. A requested number that another sheet already uses is refused before anything is
+ * created. Execute picks the title block, falling back to the
  * document's default title-block type when the id does not name a FamilySymbol. It then creates
  * the sheet inside its own transaction and turns any failure into a HandleError result.
  */
@@ -25,16 +27,31 @@
         /// </summary>
         private long m_titleBlockId;
 
+        /// <summary>
+        /// Sheet number from the last CreateSheet call, or null to keep the number Revit assigns.
+        /// </summary>
+        private string m_sheetNumber;
+
+        /// <summary>
+        /// Sheet name from the last CreateSheet call, or null to keep the name Revit assigns.
+        /// </summary>
+        private string m_sheetName;
+
         public override string ToolName => "createSheet";
 
         [McpServerTool(Name = "createSheet", 
             Title = "Create Sheet", 
             ReadOnly = false)]
-        [Description("Create a revit sheet using specific title block and return the sheet id.")]
+        [Description("Create a revit sheet using specific title block, with an optional sheet number and name, and return the sheet id, number and name.")]
         public Dictionary<string, object> CreateSheet(
-            [Description("The title block id")] long titleBlockId = -1)
+            [Description("The title block id")] long titleBlockId = -1,
+            [Description("The sheet number, which no other sheet may use. Omit it to let Revit assign one.")] string sheetNumber = null,
+            [Description("The sheet name. Omit it to keep the name Revit assigns.")] string sheetName = null)
         {
             m_titleBlockId = titleBlockId;
+            // Blank text counts as not given.
+            m_sheetNumber = string.IsNullOrWhiteSpace(sheetNumber) ? null : sheetNumber.Trim();
+            m_sheetName = string.IsNullOrWhiteSpace(sheetName) ? null : sheetName.Trim();
             return ProcessRequest();
         }
 
@@ -59,6 +76,18 @@
                     throw new Exception("Invalid title block id!");
                 }
 
+                // Revit keeps sheet numbers unique. A number already in use is refused here, before
+                // the transaction, so that the message can name the sheet that has it.
+                if (m_sheetNumber != null)
+                {
+                    var existing = FindSheetByNumber(doc, m_sheetNumber);
+                    if (existing != null)
+                    {
+                        throw new Exception("Sheet number '" + m_sheetNumber + "' is already used by sheet '"
+                            + existing.Name + "' (id " + existing.Id.ToString() + ").");
+                    }
+                }
+
                 using (var tx = new Transaction(doc))
                 {
                     tx.Start("Create Sheet");
@@ -72,12 +101,25 @@
                         {
                             throw new Exception("Failed to create new ViewSheet.");
                         }
+                        // Only requested values are set. One that Revit rejects throws here, so the
+                        // new sheet is rolled back with it.
+                        if (m_sheetNumber != null)
+                        {
+                            sheet.SheetNumber = m_sheetNumber;
+                        }
+                        if (m_sheetName != null)
+                        {
+                            sheet.Name = m_sheetName;
+                        }
                         tx.Commit();
                         // The result is built after Commit. The sheet id is returned as its string
-                        // form under the key sheetId.
+                        // form under the key sheetId. The number and name are read back from the
+                        // sheet, so they are also right when Revit assigned them.
                         var result = new Dictionary<string, object>
                         {
-                            { "sheetId", sheet.Id.ToString() }
+                            { "sheetId", sheet.Id.ToString() },
+                            { "sheetNumber", sheet.SheetNumber },
+                            { "sheetName", sheet.Name }
                         };
                         return result;
                     }
@@ -93,5 +135,24 @@
                 return HandleError("An error occurred: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the sheet in the document that has exactly this number, or null if there is none.
+        /// </summary>
+        private static ViewSheet FindSheetByNumber(Document doc, string sheetNumber)
+        {
+            using (var collector = new FilteredElementCollector(doc))
+            {
+                foreach (Element element in collector.OfClass(typeof(ViewSheet)))
+                {
+                    var sheet = element as ViewSheet;
+                    if (sheet != null && string.Equals(sheet.SheetNumber, sheetNumber, StringComparison.Ordinal))
+                    {
+                        return sheet;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
